Bulk block drawing has a fixed ceiling. Once a frame queues more than 170 block quads, the end-of-frame flush throws instead of drawing. Large boards or effect bursts should render every queued block, with the batch buffer expanding to fit rather than failing.

All bulk BlockSprites queue six vertices per quad into the shared VertexList. The EndDraw handler copies that list into VertexArray with LinkedList.CopyTo and draws the array as one triangle list. VertexArray is allocated once, at vertexListSize (1024) entries, and never changes. CopyTo throws when the destination is too short. So a frame with 171 quads (1026 vertices) fails inside the flush instead of drawing. Nothing on the queueing side limits how many quads can pile up in a frame, so the only safe place to handle this is the flush itself.

One option is simply to raise vertexListSize. That only moves the ceiling and costs memory on every run. Another is to split the draw into several DrawPrimitive2D calls. That keeps memory fixed, but it complicates the flush and adds calls for a case that should be rare. I prefer to grow the copy target on demand. Right before copying, if VertexList.Count exceeds VertexArray.Length, I double the length until it fits and allocate a new array. The array then stays at the larger size, so later frames of similar size do not allocate again, and normal frames behave exactly as they do now. Doubling keeps reallocations to a handful even for a sudden large burst.

The draw call already passes the vertex count separately from the array, so an array longer than the list is fine, as it is today when fewer than 1024 vertices are queued. The (ushort) cast on the count is untouched. It still bounds a single flush at 65535 vertices, which is far beyond any realistic board. The doc comment on VertexArray currently says CopyTo throws past 170 quads, and that becomes false, so I rewrite it to describe the growth. A test should queue enough bulk sprites to cross the boundary and check that the flush completes and draws every vertex.

For example, 170 quads give 1020 vertices. That is under 1024, so no reallocation happens and the result is the same before and after. 200 quads give 1200 vertices. Today CopyTo throws. With the growth in place the array becomes 2048 entries and all 1200 vertices are drawn.

@@ -241,8 +241,9 @@
 		/// </summary>
 		static private LinkedList<Display.VertexXYZUVC> VertexList = null;
 		/// <summary>
-		/// Copy target for the draw call. At 1024 entries it fits 170 quads (1020 vertices), and
-		/// LinkedList.CopyTo throws if the list holds more.
+		/// Copy target for the draw call. It starts at vertexListSize entries, which at 1024 fits
+		/// 170 quads (1020 vertices), and the flush doubles it whenever the list holds more, so a
+		/// busy frame is drawn in full instead of making LinkedList.CopyTo throw.
 		/// </summary>
 		static private Display.VertexXYZUVC[] VertexArray = null;
 		static private Material sTargetMaterial = null;
@@ -322,6 +323,17 @@
 							// Otherwise all vertices go out as one triangle list.
 							if (0 < VertexList.Count)
 							{
+								// Grow the copy target before copying; CopyTo would throw on a list
+								// longer than the array. The larger array is kept for later frames.
+								if (VertexList.Count > VertexArray.Length)
+								{
+									int size = VertexArray.Length;
+									while (size < VertexList.Count)
+									{
+										size *= 2;
+									}
+									VertexArray = new Display.VertexXYZUVC[size];
+								}
 								Display.OpenMaterial(sTargetMaterial);
 								VertexList.CopyTo(VertexArray, 0);
 								Display.DrawPrimitive2D(DrawMode.Triangles, (ushort)VertexList.Count, VertexArray);
